The data layer tests check stored workspaces only piecemeal: a name, a node count or the first row of children. A recycled workspace could lose a grandchild, or a refused download could leave the old name over a damaged tree, and these tests would still pass. I want the load, recycle, failed download, transaction, delete and repair tests to compare the complete tree of folders, maps, nodes and content links. Saving the same workspace repeatedly, and keeping two workspaces in one store, should be covered too. All existing checks stay, and so do the helpers shared with the cloud tests.

The weak spot is how little of a tree each check looks at. After a download replaces a local workspace, the recycled copy is checked by its name and by the texts of the root's direct children, a and b. After a refused download the local workspace is checked by name only. After a delete the remaining map is checked by a count of 4 and an empty child id list. Each of these is true of a correct store, but each is also true of several broken ones.

Take the recycled workspace with concrete values. The built tree has a folder, a map, a root, its children a and b, and c under b. Suppose recycling drops c. The present check compares the array of a and b with the texts of the root's children and passes, because c sits one level further down. If the stored tree is written out as lines and compared with the expected lines, the last line, c at five levels, is missing and the comparison fails.

The failed download is the more serious gap, because that test is about the store keeping its earlier contents. A replacement probably removes the old maps before it writes the new ones. If such a removal survived the failure while the workspace row was restored, the name would still read "old" and the present assertion would pass over an empty or half-empty workspace. Reading the whole tree back right there makes the check say what the test means.

So what I need is one way to turn a workspace into something comparable. I choose a list of strings, one per item, indented two spaces per level. The workspace name comes first, then the folder, the map, the nodes with a leading dash, and a content map in brackets under the node that holds it. Two lists of strings compare directly with Assert.Equal, and the expected value can be written in the source in the same shape as the tree it describes.

The alternative the tests themselves suggest is to add more chained navigation, such as Single on the folder's children, then the root, then index one, then its children. That is how the existing checks are written, and it works for one link at a time. Repeated over six tests it becomes long, and every chain still covers only the path someone thought of. Comparing model objects directly is no better, since a loaded tree is made of other objects than the one in memory and I would depend on an equality I do not know.

I keep identifiers out of the outline. With them the expected lines could not be literals, because the workspace's identifier is a fresh one each time and the nodes get theirs on creation. Within one tree the texts are unique, so text and position are enough to tell the nodes apart. The checks that do need identifiers, such as the repaired child id, are already there and stay as they are.

The dash and the brackets carry meaning. A map can have both a root node and child maps, and both are written one level below it. Without a mark, a node and a map of the same name at the same depth would give the same line. A map linked as content is written by name only, because it may also be a child of the map, and walking it in full in both places would only repeat its nodes.

Lists may be unset on leaves, depending on how the models are filled, so the walk tests the child lists and the root node for null before entering them. A missing list and an empty one both mean nothing to list, and treating them alike avoids failing on a difference that these tests are not about. A missing root node in a map that should have one still shows, since its lines are then absent from the result.

For the first load test I compare the workspace built in memory with the one loaded, rather than with a literal. That tree carries the extra map sub, as content of a node and with the map as its parent, and I want both links to survive in whatever form memory holds them. The existing assertion on the single content map keeps this from being an empty comparison. If the loader probably fills the map's child list just as the repository does in memory, the two outlines agree, and if it does not, that is a difference worth knowing.

The download test gains a similar comparison between the workspace that SaveData returns and the one read back from the local store. The downloaded folder and map may have no name, and joining a missing name to the indentation gives the same line as an empty one, so a store that turns one into the other does not upset the test. What it does catch is a returned tree that holds more or fewer nodes than the stored one.

The transaction, delete and repair tests can all use the literal for the built tree. After the transaction the stored workspace must have the new name and the complete old tree beneath it, which shows that rewriting the workspace leaves it tied to its folder. After the delete, four nodes in the wrong places would satisfy the count but not the outline, and a leftover content link on a would show up as a bracketed line if the loader still resolves it. After the repair, c must come back beneath b in a loaded tree, not only in b's list of ids.

Two cases deserve tests of their own. The first saves the same workspace three times: twice unchanged, and then with d under a and e under c. A save that appended instead of replacing could list a and b twice after the second round. The expected outline after the third round has d directly below a and before b, and e one level below c, so it pins both the nesting and the order. The second stores two workspaces in one data root with the same folder, map and node texts, except that the first has an extra d after c. Each must come back under its own identifier with its own tree, which fails if anything is looked up by name or if the second save disturbs the first.

In both new tests I add nodes with a null index, the way the fixture adds a and b, so they go to the end of their parent's list. I leave out a second map in the folder, because the order in which the folder lists its maps is something I would still have to check before writing it as a literal.

The new helpers are private to the class. The cloud tests call NewWorkSpace and Flush, and neither changes its signature or its behaviour, so those calls compile and act as they do today. The literal for the built tree now has to follow NewWorkSpace if the fixture ever changes, and its summary says so by naming that method. Nothing existing is loosened: every present assertion stays next to the stronger one, and a failure of the narrow check still points at the particular link that broke.

@@ -91,6 +91,71 @@
                 ORMDataManager.GetInstance().RunTask(ok => done.Set(), () => { });
                 Assert.True(done.Wait(10000));
             }
+        }
+
+        /// <summary>
+        /// The whole tree of a workspace as text, one line per item and two spaces per level: the
+        /// workspace's name, then its folders and maps, and under each map its nodes in order.
+        /// </summary>
+        private static List<string> Outline(WorkSpaceModel workSpace)
+        {
+            var lines = new List<string> { workSpace.name };
+            AddMapLines(lines, workSpace.rootFileModel, 1);
+            return lines;
+        }
+
+        private static void AddMapLines(List<string> lines, MapModel map, int depth)
+        {
+            lines.Add(Indent(depth) + map.Name);
+            // A folder has no root node, and a map need not have one either.
+            if (map.RootNodeModel != null)
+                AddNodeLines(lines, map.RootNodeModel, depth + 1);
+            if (map.ChildFileModels != null)
+                foreach (var child in map.ChildFileModels)
+                    AddMapLines(lines, child, depth + 1);
+        }
+
+        private static void AddNodeLines(List<string> lines, NodeModel node, int depth)
+        {
+            // The dash tells a node from a map of the same name at the same level.
+            lines.Add(Indent(depth) + "- " + node.NodeString);
+            // A content map is listed by name only, as it can also be a child of the map.
+            if (node.ContentMapModels != null)
+                foreach (var content in node.ContentMapModels)
+                    lines.Add(Indent(depth + 1) + "[" + content.Name + "]");
+            if (node.SubNodeModels != null)
+                foreach (var child in node.SubNodeModels)
+                    AddNodeLines(lines, child, depth + 1);
+        }
+
+        private static string Indent(int depth)
+        {
+            return new string(' ', 2 * depth);
+        }
+
+        /// <summary>
+        /// The outline of the tree NewWorkSpace builds, under the given workspace name.
+        /// </summary>
+        private static List<string> BuiltOutline(string name)
+        {
+            return new List<string>
+            {
+                name,
+                "  folder",
+                "    map",
+                "      - root",
+                "        - a",
+                "        - b",
+                "          - c"
+            };
+        }
+
+        /// <summary>
+        /// The outline of a workspace as the local store holds it, read through a new repository.
+        /// </summary>
+        private static List<string> StoredOutline(string identifier)
+        {
+            return Outline(new WorkSpaceRepository(DatabaseType.Local).GetWorkSpaceModel(identifier, false));
         }
 
         private static NodeModel Node(MapModel map, string text)
@@ -140,6 +205,55 @@
             Assert.Same(loadedMap, loadedSub.ParentFileModel);
             // a map without children is stored as "" and must come back with no child id
             Assert.Empty(loadedSub.ChildsIdentifiers);
+            // Beyond the single links above, the loaded tree is the built one from top to bottom.
+            Assert.Equal(Outline(workSpace), Outline(space));
+        }
+
+        [Fact]
+        public void SavingAgainStoresWhatWasAddedAndRepeatsNothing()
+        {
+            TestFolders.NewDataRoot();
+            var workSpace = NewWorkSpace("w", out var map);
+            Assert.True(Save(workSpace));
+            Assert.Equal(BuiltOutline("w"), StoredOutline(workSpace.identifier));
+
+            // An unchanged tree saved once more replaces its rows instead of adding to them.
+            Assert.True(Save(workSpace));
+            Assert.Equal(BuiltOutline("w"), StoredOutline(workSpace.identifier));
+
+            // New nodes below a leaf of each depth appear in their places, the rest stays.
+            nodes.AddSubModel(new NodeModel { NodeString = "d" }, null, false, Node(map, "a"));
+            nodes.AddSubModel(new NodeModel { NodeString = "e" }, null, false, Node(map, "c"));
+            Assert.True(Save(workSpace));
+            Assert.Equal(new List<string>
+            {
+                "w",
+                "  folder",
+                "    map",
+                "      - root",
+                "        - a",
+                "          - d",
+                "        - b",
+                "          - c",
+                "            - e"
+            }, StoredOutline(workSpace.identifier));
+        }
+
+        [Fact]
+        public void WorkSpacesInOneStoreKeepTheirOwnTrees()
+        {
+            TestFolders.NewDataRoot();
+            var first = NewWorkSpace("first", out var firstMap);
+            var second = NewWorkSpace("second", out _);
+            // Both trees use the same names; only the first has a node d, after c under b.
+            nodes.AddSubModel(new NodeModel { NodeString = "d" }, null, false, Node(firstMap, "b"));
+            Assert.True(Save(first));
+            Assert.True(Save(second));
+
+            var expected = BuiltOutline("first");
+            expected.Add("          - d");
+            Assert.Equal(expected, StoredOutline(first.identifier));
+            Assert.Equal(BuiltOutline("second"), StoredOutline(second.identifier));
         }
 
         [Fact]
@@ -192,6 +306,10 @@
             var recycled = new WorkSpaceRepository(DatabaseType.LocalRecycle).GetWorkSpaceModel(old.identifier, false);
             Assert.Equal("old", recycled.name);
             Assert.Equal(new[] { "a", "b" }, recycled.rootFileModel.ChildFileModels.Single().RootNodeModel.SubNodeModels.Select(p => p.NodeString));
+            // The recycled tree is complete, down to c under b, and the workspace the save
+            // returned is the one the local store holds.
+            Assert.Equal(BuiltOutline("old"), Outline(recycled));
+            Assert.Equal(Outline(saved), Outline(local));
 
             // a download whose workspace holds only a folder comes without a node list
             download = new DownloadModel
@@ -261,6 +379,8 @@
             // A failed save returns null, and the local workspace keeps the name "old".
             Assert.Null(await download.SaveData(ClientType.Teacher));
             Assert.Equal("old", spaces.GetWorkSpaceModel(workSpace.identifier, true).name);
+            // Not only the name: the old folder, map and nodes are all still in the local store.
+            Assert.Equal(BuiltOutline("old"), StoredOutline(workSpace.identifier));
             // The same download saved as Cloud also fails and leaves the cloud view empty.
             Assert.Null(await download.SaveData(ClientType.Cloud));
             Assert.Empty(cloudSpaces.GetAll());
@@ -299,6 +419,8 @@
             Flush();
             Assert.False(result);
             Assert.Equal("renamed", spaces.GetWorkSpaceModel(workSpace.identifier, true).name);
+            // The renamed workspace still leads to its whole tree.
+            Assert.Equal(BuiltOutline("renamed"), StoredOutline(workSpace.identifier));
             // Four nodes means root, a, b and c; the node "x" from the failed action was not
             // stored.
             Assert.Equal(4, nodes.GetNodeModelsByMap(new MapModel { Identifier = map.Identifier }).Count);
@@ -334,6 +456,8 @@
             Assert.Equal(4, nodes.GetNodeModelsByMap(map).Count);
             var loaded = new WorkSpaceRepository(DatabaseType.Local).GetWorkSpaceModel(workSpace.identifier, false);
             Assert.Empty(loaded.rootFileModel.ChildFileModels.Single().ChildsIdentifiers);
+            // What remains is the tree as built: each node in its place and no content link on a.
+            Assert.Equal(BuiltOutline("w"), Outline(loaded));
         }
 
         [Fact]
@@ -359,6 +483,8 @@
             Flush();
             DataInstanceManager.EndTransaction();
             Assert.True(stored);
+            // A tree loaded after the repair shows c under b again, with everything else in place.
+            Assert.Equal(BuiltOutline("w"), StoredOutline(workSpace.identifier));
             // Once repaired, b has no lost child, so a second search reports false.
             nodes.FindLostNodeById(b.Identifier, ok => stored = ok);
             Assert.False(stored);
